The correction image dialog shows the equalizer picture for only the headset it was opened for. Anyone who wants to compare two corrections has to close it, pick another profile and open it again, and then compare from memory. While the dialog is open, the left and right arrow keys should move through the known headsets in alphabetical order, wrapping at both ends and changing the name and picture together. The device id that the dialog exposes must stay the one it was opened with. A dialog opened for an unknown id should look and behave as it does today.

The dialog is built around a single lookup. The constructor turns the id into a name through GetName, and if the name is not null it sets HeadSetNameTextBlock and picks a background for CorrectionEqualizersBorder. All of that happens once, during construction, so whatever headset the window opens with is the only one it can ever show. The table already pairs every known id with the name its brush key is made from, so the material for comparing corrections is in place. What is missing is a way to move from one entry to the next.

Two things in the present shape stand in the way. The dictionary is a temporary inside GetName: it is created, asked for one key and dropped, so no other code in the class can enumerate the names. The display step is also written straight into the constructor, so it cannot run a second time. I therefore make the table a static readonly field, HeadsetNames, and move the display step into its own method, ShowHeadset, which the constructor calls with the result of GetName. GetName keeps its lowercased lookup and still returns null for an id that is not listed.

For the input I override OnKeyDown instead of adding buttons. Buttons would need new XAML and probably artwork and translated text, while the arrow keys need only this class. The price is that nothing on screen hints at the feature, which I accept for now. I set Handled when I act on a key, so that WPF does not also use the arrow for directional focus movement. The base method is still called in every case, because AutoCloseDialog may have key handling of its own. Whether it already gives the arrows a meaning still has to be checked.

The order needs a decision. Table order follows the ids, which means nothing to a user, and Dictionary does not promise an enumeration order anyway. I copy the values to a list and sort it with StringComparer.OrdinalIgnoreCase, because the names mix capitals and lower case and a plain ordinal sort ranks every capital letter ahead of every lower-case one. Sorting on each key press costs nothing noticeable for a table this small, so I do not keep a second static list that would depend on field initialisation order.

Take the id 17140c6c-f3be-4829-a1bb-e27ed83f7776. Today the window opens with its name and brush, and pressing Right leaves both as they are. With the new code it opens identically, and Right moves to the following name in the sorted list. That is the entry for c52f2b37-45f8-4e62-b336-5f4ef6258800, provided no other name in the table sorts between the two. The text block takes that name, and the background comes from the key built from it, with its two spaces turned into underscores.

Wrapping is where an arithmetic slip would hide. In C# the remainder of a negative number is negative, so I add the count before taking the remainder. With three names and the first one showing, Left gives (0 - 1 + 3) % 3, which is 2, the last name. Right from the last gives (2 + 1 + 3) % 3, which is 0. Position is found from the shown name, so names in the table have to stay distinct; two ids sharing one would make Right stop there.

An unknown id keeps its present behaviour. ShowHeadset receives null, the text and background stay as the XAML defines them, and shownName stays null, so the arrows are ignored. I considered letting them start at the first entry, but there would be no way back to the initial view. NSDeviceId is also left alone while browsing, since it identifies the device the window was opened for. Both places that open this window pass a profile's ID and MainPage.Instance, and the constructor signature they use does not change.

A test should open the window for a known id and check that the name and brush match what they are now, then send Right and Left and expect to be back at the start. It should step past both ends, confirm NSDeviceId is the same afterwards, and confirm that an unknown id ignores both arrows and leaves them unhandled by this class.

@@ -1,13 +1,15 @@
 /*
  * Shows a dialog for one headset id. A fixed table turns the id into a display name, and that name
  * fills the headset text block and builds the resource key of the drawing brush used as the
- * equalizer background. The id is also kept as a braced string in a public field, and the close
- * button just closes the window.
+ * equalizer background. The left and right arrow keys step through the other headsets in the table.
+ * The id is also kept as a braced string in a public field, and the close button just closes the
+ * window.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
@@ -24,14 +26,11 @@
         /// </summary>
         public string NSDeviceId;
 
-        private static string GetName(Guid nsDeviceId)
-        {
-            // An id not listed here gives null. Keys are lowercase because Guid.ToString() gives
-            // the "D" format, lowercased before matching.
-            string name;
-            // The table is built again on each call, and its values are the exact names used to
-            // build resource keys below.
-            return new Dictionary<string, string>()
+        // Keys are lowercase because Guid.ToString() gives the "D" format, lowercased before
+        // matching. The values are the exact names used to build resource keys below, and each
+        // must be distinct because the arrow keys find their position by name.
+        private static readonly Dictionary<string, string> HeadsetNames =
+            new Dictionary<string, string>()
             {
                 { "17140c6c-f3be-4829-a1bb-e27ed83f7776", "ASUS ROG Vulcan" },
                 { "249f4246-f82f-4aa6-8eba-b5780c53613d", "HYPER X Cloud" },
@@ -43,7 +42,16 @@
                 { "908abdab-112a-48c2-afac-760927876ce6", "ASTRO A40 TR" },
                 { "c52f2b37-45f8-4e62-b336-5f4ef6258800", "ASUS STRIX Pro" },
                 { "ebdf534d-3f6b-4e80-9c12-5e461b57b1c9", "Sennheiser HD 558" }
-            }.TryGetValue(nsDeviceId.ToString().ToLower(), out name) ? name : null;
+            };
+
+        // The name on display, which the arrow keys change; null when the id is unknown.
+        private string shownName;
+
+        private static string GetName(Guid nsDeviceId)
+        {
+            // An id not listed in the table gives null.
+            string name;
+            return HeadsetNames.TryGetValue(nsDeviceId.ToString().ToLower(), out name) ? name : null;
         }
 
         public CorrectionImageWindow(Guid nsDeviceId, UIElement owner) : base(owner)
@@ -53,10 +61,15 @@
             this.NSDeviceId = "{" + nsDeviceId.ToString() + "}";
             this.InitializeComponent();
 
-            string name = GetName(nsDeviceId);
+            ShowHeadset(GetName(nsDeviceId));
+        }
+
+        private void ShowHeadset(string name)
+        {
             // An unknown id leaves the text block and the background as the XAML defines them.
             if (name != null)
             {
+                this.shownName = name;
                 HeadSetNameTextBlock.Text = name;
                 // Spaces become underscores, so a name "A B" looks up
                 // "CorrectionEqualizers_A_B_Brush"; a resource that is not a DrawingBrush gives
@@ -65,6 +78,23 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // With an unknown id there is no position to step from, so the arrows are left alone.
+            if (this.shownName != null && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                List<string> names = new List<string>(HeadsetNames.Values);
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+
+                // Adding the count keeps the index positive when stepping left from the first name.
+                int step = e.Key == Key.Right ? 1 : -1;
+                int index = (names.IndexOf(this.shownName) + step + names.Count) % names.Count;
+                ShowHeadset(names[index]);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
